When an attack record carries a bad GUID, UpdateReferences hides it. A keyword or status effect that cannot be found just drops out of its list, and a follow-up attack, cast speed or noise level that cannot be found looks exactly like one that was never set. Data authors then get an attack that quietly does less than they wrote. After references are updated, the component should be able to say which of its own IDs failed, where each stood, and whether nothing or the wrong kind of record was found. The resolved values must stay as they are, and unset IDs must not count as failures.

UpdateReferences turns the GUIDs of an attack into record objects, and it deals with failure in two ways. For the lists, an ID that gives no record of the right type is skipped. For the single references, the property falls back to its type's Empty. Both are sensible for a running game, because callers get non-null values and can carry on, but both also throw away the only moment at which the component knows that something is wrong.

The loss matters because several states collapse into one. AttackOnImpact equals AttackBaseGameData.Empty when no AttackOnImpactID was given, when the GUID leads to nothing, and when it leads to a record of another kind. The first is ordinary data and the other two are mistakes. Someone who looks at the resolved component afterwards sees a chain of attacks that ends, with no sign that it was meant to go on.

The lists lose information in a different way. Comparing the length of StatusEffects with that of StatusEffectsIDs reveals that something is missing, but not which entry. The cause is the same in every case: the `as` cast and the null test sit together, and after them the ID, its position and whatever the provider actually returned are forgotten.

I want the component to keep that knowledge and still hand out the same resolved values. So it gets a list, UnresolvedReferences, filled while the lookups run. Each entry holds the name of the ID property, the position in the list or -1 for a single ID, the GUID, the expected type, and the type that was really found. That last value is null when no record was found, which separates a deleted or mistyped GUID from one pasted from the wrong kind of record.

Throwing on the first bad ID would be simpler, but it would turn data that loads today into data that does not, and it would report one mistake at a time. Writing to a log from inside the method would decide for every caller how loud a failure should be, and the component knows neither the name of its owner nor whether a tool or the game is loading it. A list that can be read afterwards leaves that choice to whoever does the loading.

A checker could also repeat the lookups from outside, since the ID properties are public. That would mean a second copy of the list of properties and of the type each one expects, and the copy would drift as references are added. The method that resolves the IDs already knows both facts, so that is where the result belongs.

The present code repeats the same loop three times and the same fallback six times, and recording failures in each would add nine more copies of the same condition. I therefore move the lookup into one private generic method, FindRecord, which does the cast and the recording. ResolveRecords builds a list on top of it and ResolveRecord applies the fallback. What counts as a failure is then decided in one place.

Take KeywordsIDs with three GUIDs of which the middle one is unknown to the provider. Under the present lines Keywords holds two records and nothing else is known. Under the new lines Keywords still holds the same two records in the same order, and UnresolvedReferences holds one entry with PropertyName "KeywordsIDs", Index 1, the unknown GUID, ExpectedType KeywordGameData and a null ActualType. The position refers to the ID list and not to the shorter list of records, because the ID list is what an author can correct.

Now take an AttackOnImpactID that holds the GUID of a status effect. At present the cast gives null and AttackOnImpact becomes AttackBaseGameData.Empty. With the new lines it becomes the same object, and there is also an entry with PropertyName "AttackOnImpactID", Index -1, ExpectedType AttackBaseGameData and an ActualType of StatusEffectGameData. If the property is missing from the data instead, the ID is Guid.Empty, the fallback is the same and no entry appears.

Guid.Empty needs that exception, since it is the value an ID property keeps when nothing sets it. Most attacks probably have no extra attack, so reporting unset IDs would bury the real mistakes. I apply the rule to list entries too, so that an all-zero GUID means no reference wherever it stands. The lookup itself is still made for it, so a provider that does return something for that value is treated as it is now.

A second call to UpdateReferences already builds new lists in place of appending, and the failures have to follow the same rule. The method therefore starts with a new UnresolvedReferences list, so an ID that resolves on a later pass no longer shows up. InitEmptyComponent also creates an empty one, so a component that has been initialised but not yet resolved can be read without a null check. An empty list before UpdateReferences has run means only that nothing has been looked up, and the property comment should say so.

Two small differences in the mechanics deserve a look. Passing the fallback as an argument reads each Empty property even when the record is found. InitEmptyComponent reads AttackVariationGameData.Empty in the same way, and the method's own comment requires initialisation first, so this should create nothing new. The null test also becomes a plain reference comparison inside a generic method. That gives the same answer unless the record types overload equality, which is unlikely for data objects but worth checking.

The nested structures resolve their own references through calls such as AffectedTargetConditional.UpdateReferences and BounceData.UpdateReferences, and those calls return nothing to this component. Their failures stay outside the new list, and the property comment states that limit so that an empty list is not taken for a clean bill of health for the whole attack. AttackBaseGameData forwards properties such as AttackOnImpact and CastSpeed from this component. Those keep their names, types and values, and the new list can be read from the component itself.

A test should use a small provider backed by a dictionary and pin down the cases above: a list with an unknown middle entry, a single ID that leads to the wrong type, and an unset ID that yields no entry. It should also check that the fallbacks are still the shared Empty objects and that the resolved lists keep their order. Finally it should call UpdateReferences twice, the second time with the missing record present, and expect the failure to be gone and the keyword to be in its place.

@@ -5,7 +5,8 @@
  * begins with InitEmptyComponent, so every list, nested structure and record reference is non-null
  * before any data is read, and UpdateReferences relies on that when it walks the ID lists without
  * null checks. A reference that does not resolve becomes its type's shared Empty record, or is
- * left out of its list.
+ * left out of its list. If its ID was set, UnresolvedReferences keeps that ID, so a broken link
+ * can be told apart from one that was never made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
     /// </summary>
     public class AttackBaseComponent : GameDataComponent
     {
+        /// <summary>
+        /// One ID of an attack that led to no usable record when references were last updated.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(string propertyName, int index, Guid id, Type expectedType, Type actualType)
+            {
+                PropertyName = propertyName;
+                Index = index;
+                ID = id;
+                ExpectedType = expectedType;
+                ActualType = actualType;
+            }
+
+            /// <summary>
+            /// Name of the ID property, spelled as in the JSON data.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            /// <summary>
+            /// Position in the ID list, or -1 when the property holds a single ID.
+            /// </summary>
+            public int Index { get; private set; }
+            public Guid ID { get; private set; }
+            public Type ExpectedType { get; private set; }
+            /// <summary>
+            /// Type of the record that was found instead, or null when there was no record.
+            /// </summary>
+            public Type ActualType { get; private set; }
+        }
+
         private static AttackBaseComponent s_empty;
         /// <summary>
         /// Created on first read and then returned to every caller. It is one object shared by
@@ -46,7 +77,8 @@
 
         /// <summary>
         /// Filled only by UpdateReferences from KeywordsIDs. Before that it holds the empty list
-        /// set by InitEmptyComponent.
+        /// set by InitEmptyComponent. IDs that gave no keyword are listed in UnresolvedReferences
+        /// with their position in KeywordsIDs.
         /// </summary>
         public List<KeywordGameData> Keywords { get; private set; }
         public List<Guid> KeywordsIDs { get; private set; }
@@ -54,7 +86,8 @@
         public float MinAttackDistance { get; private set; }
         /// <summary>
         /// Each record-valued property is paired with an ID property. Parse sets only the ID;
-        /// UpdateReferences sets the record, falling back to that type's Empty.
+        /// UpdateReferences sets the record, falling back to that type's Empty. The fallback is the
+        /// same for an unset ID and a broken one; only the broken one is in UnresolvedReferences.
         /// </summary>
         public AttackVariationGameData AttackVariation { get; private set; }
         public Guid AttackVariationID { get; private set; }
@@ -97,7 +130,7 @@
         /// <summary>
         /// AttackOnImpact and ExtraAttack both point to other attack records, so one attack can
         /// lead into further attacks. When unresolved they hold AttackBaseGameData.Empty, never
-        /// null.
+        /// null. UnresolvedReferences tells a chain cut short by a bad ID from one that just ends.
         /// </summary>
         public AttackBaseGameData AttackOnImpact { get; private set; }
         public Guid AttackOnImpactID { get; private set; }
@@ -119,69 +152,41 @@
         public bool DoesNotApplyDamage { get; private set; }
         public bool TreatAsWeapon { get; private set; }
         public BounceAttackData BounceData { get; private set; }
+        /// <summary>
+        /// The IDs of this component that the last UpdateReferences could not turn into a record of
+        /// the expected type, in the order they were looked up. Empty until UpdateReferences has
+        /// run. Unset IDs are not listed, and neither are references inside nested structures.
+        /// </summary>
+        public List<UnresolvedReference> UnresolvedReferences { get; private set; }
 
         /// <summary>
         /// Must run after Parse or InitEmptyComponent, because it reads every ID list, nested
         /// structure and the VisualEffects array without null checks. On a component where neither
-        /// ran, KeywordsIDs is null and the first line throws.
+        /// ran, KeywordsIDs is null and resolving the keywords throws.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
+            // Failures of an earlier call are dropped; the lookups below record their own.
+            UnresolvedReferences = new List<UnresolvedReference>();
             // A new list replaces the old one, so a second call rebuilds the list instead of
             // appending to it. An ID that finds no record, or finds a record of another type, is
             // skipped. The list can therefore be shorter than KeywordsIDs: three IDs with one
             // unknown give two keywords, and positions no longer line up.
-            Keywords = new List<KeywordGameData>(KeywordsIDs.Count);
-            for (int i = 0; i < KeywordsIDs.Count; ++i)
-            {
-                KeywordGameData gameDataObject = gameDataManager.GetGameDataObject(KeywordsIDs[i]) as KeywordGameData;
-                if (gameDataObject != null)
-                {
-                    Keywords.Add(gameDataObject);
-                }
-            }
-            // The as cast also turns a record of the wrong type into null. A missing ID and a
-            // mistyped one therefore both end up as AttackVariationGameData.Empty.
-            AttackVariation = gameDataManager.GetGameDataObject(AttackVariationID) as AttackVariationGameData;
-            if (AttackVariation == null)
-            {
-                AttackVariation = Game.GameData.AttackVariationGameData.Empty;
-            }
-            CastSpeed = gameDataManager.GetGameDataObject(CastSpeedID) as CastSpeedGameData;
-            if (CastSpeed == null)
-            {
-                CastSpeed = Game.GameData.CastSpeedGameData.Empty;
-            }
-            RecoveryTime = gameDataManager.GetGameDataObject(RecoveryTimeID) as RecoveryTimeGameData;
-            if (RecoveryTime == null)
-            {
-                RecoveryTime = Game.GameData.RecoveryTimeGameData.Empty;
-            }
+            Keywords = ResolveRecords<KeywordGameData>(gameDataManager, "KeywordsIDs", KeywordsIDs);
+            // A missing record and one of the wrong type both end up as the type's Empty here;
+            // UnresolvedReferences keeps the difference.
+            AttackVariation = ResolveRecord<AttackVariationGameData>(gameDataManager, "AttackVariationID", AttackVariationID, Game.GameData.AttackVariationGameData.Empty);
+            CastSpeed = ResolveRecord<CastSpeedGameData>(gameDataManager, "CastSpeedID", CastSpeedID, Game.GameData.CastSpeedGameData.Empty);
+            RecoveryTime = ResolveRecord<RecoveryTimeGameData>(gameDataManager, "RecoveryTimeID", RecoveryTimeID, Game.GameData.RecoveryTimeGameData.Empty);
             // Nested structures resolve their own references through the same provider. Parse or
             // InitEmptyComponent guarantees that each one exists.
             AffectedTargetConditional.UpdateReferences(gameDataManager);
             DamageData.UpdateReferences(gameDataManager);
             // Same rule as Keywords: unresolved or mistyped IDs are dropped, not replaced.
-            StatusEffectKeywords = new List<KeywordGameData>(StatusEffectKeywordsIDs.Count);
-            for (int i = 0; i < StatusEffectKeywordsIDs.Count; ++i)
-            {
-                KeywordGameData gameDataObject = gameDataManager.GetGameDataObject(StatusEffectKeywordsIDs[i]) as KeywordGameData;
-                if (gameDataObject != null)
-                {
-                    StatusEffectKeywords.Add(gameDataObject);
-                }
-            }
+            StatusEffectKeywords = ResolveRecords<KeywordGameData>(gameDataManager, "StatusEffectKeywordsIDs", StatusEffectKeywordsIDs);
             // Unresolved status effects are left out rather than replaced with an empty record, so
             // StatusEffects and StatusEffectsIDs can differ in length.
-            StatusEffects = new List<StatusEffectGameData>(StatusEffectsIDs.Count);
-            for (int i = 0; i < StatusEffectsIDs.Count; ++i)
-            {
-                StatusEffectGameData gameDataObject = gameDataManager.GetGameDataObject(StatusEffectsIDs[i]) as StatusEffectGameData;
-                if (gameDataObject != null)
-                {
-                    StatusEffects.Add(gameDataObject);
-                }
-            }
+            StatusEffects = ResolveRecords<StatusEffectGameData>(gameDataManager, "StatusEffectsIDs", StatusEffectsIDs);
             AfflictionApplicationModifier.UpdateReferences(gameDataManager);
             // Each visual effect entry resolves its own references; an empty array leaves nothing
             // to do.
@@ -191,21 +196,9 @@
             }
             // This method only looks up the referenced attack records; it does not call anything
             // on them.
-            AttackOnImpact = gameDataManager.GetGameDataObject(AttackOnImpactID) as AttackBaseGameData;
-            if (AttackOnImpact == null)
-            {
-                AttackOnImpact = Game.GameData.AttackBaseGameData.Empty;
-            }
-            ExtraAttack = gameDataManager.GetGameDataObject(ExtraAttackID) as AttackBaseGameData;
-            if (ExtraAttack == null)
-            {
-                ExtraAttack = Game.GameData.AttackBaseGameData.Empty;
-            }
-            NoiseLevel = gameDataManager.GetGameDataObject(NoiseLevelID) as NoiseLevelGameData;
-            if (NoiseLevel == null)
-            {
-                NoiseLevel = Game.GameData.NoiseLevelGameData.Empty;
-            }
+            AttackOnImpact = ResolveRecord<AttackBaseGameData>(gameDataManager, "AttackOnImpactID", AttackOnImpactID, Game.GameData.AttackBaseGameData.Empty);
+            ExtraAttack = ResolveRecord<AttackBaseGameData>(gameDataManager, "ExtraAttackID", ExtraAttackID, Game.GameData.AttackBaseGameData.Empty);
+            NoiseLevel = ResolveRecord<NoiseLevelGameData>(gameDataManager, "NoiseLevelID", NoiseLevelID, Game.GameData.NoiseLevelGameData.Empty);
             // Resolved last, like the other nested structures, through the provider passed in.
             BounceData.UpdateReferences(gameDataManager);
         }
@@ -215,10 +208,12 @@
         /// record references become their types' Empty, nested structures become fresh instances,
         /// and VisualEffects becomes an empty array. Numbers, flags, enum values,
         /// SubstituteHitVisualEffect and the GUID properties are not touched, so on a new object
-        /// they keep their C# defaults.
+        /// they keep their C# defaults. UnresolvedReferences becomes an empty list too, because
+        /// nothing has been looked up yet.
         /// </summary>
         protected override void InitEmptyComponent()
         {
+            UnresolvedReferences = new List<UnresolvedReference>();
             KeywordsIDs = new List<Guid>();
             Keywords = new List<KeywordGameData>();
             AttackVariation = Game.GameData.AttackVariationGameData.Empty;
@@ -239,6 +234,52 @@
         }
 
         /// <summary>
+        /// Resolves a single ID property, giving the passed empty record when the lookup fails.
+        /// </summary>
+        private T ResolveRecord<T>(IGameDataProvider gameDataManager, string propertyName, Guid id, T empty) where T : class
+        {
+            T record = FindRecord<T>(gameDataManager, propertyName, -1, id);
+            if (record == null)
+            {
+                return empty;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Resolves an ID list into a new list, in the same order and without the IDs that fail.
+        /// </summary>
+        private List<T> ResolveRecords<T>(IGameDataProvider gameDataManager, string propertyName, List<Guid> ids) where T : class
+        {
+            List<T> records = new List<T>(ids.Count);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                T record = FindRecord<T>(gameDataManager, propertyName, i, ids[i]);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the record of an ID, or null when there is none of type T. A failure is added to
+        /// UnresolvedReferences unless the ID is Guid.Empty, which means no reference was set.
+        /// </summary>
+        private T FindRecord<T>(IGameDataProvider gameDataManager, string propertyName, int index, Guid id) where T : class
+        {
+            object found = gameDataManager.GetGameDataObject(id);
+            T record = found as T;
+            if (record == null && id != Guid.Empty)
+            {
+                Type actualType = found != null ? found.GetType() : null;
+                UnresolvedReferences.Add(new UnresolvedReference(propertyName, index, id, typeof(T), actualType));
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Reads one property at a time until this object's EndObject. Names are matched exactly
         /// and case-sensitively. A property that appears twice keeps its last value, because every
         /// branch assigns rather than merges.
